Saving a room writes straight over the slot's file. If the program dies or is killed partway through a save, the slot is left half written, and the user's last good room is gone. At the next start, auto-loading that slot fails outright instead of bringing back a room. A single saved object that cannot be rebuilt also stops the rest of the load.

Saves should never damage the room already in a slot. A damaged slot should fall back to its previous save. A slot that cannot be read at all should leave the room as built. Objects that cannot be rebuilt should be left out without losing the others or their cables.

Today `Save` builds the `RoomData`, creates the folder and calls `File.WriteAllText(SlotPath(slot), …)`. That truncates the existing slot file first and then writes the new JSON into it. Between those two moments the slot holds neither the old room nor the new one. The headless server saves the auto-load slot through `Save(Settings.AutoLoadLevel)`, and that is exactly the kind of process that can be stopped mid-write. Once that happens, nothing recovers the previous room. Only one JSON file exists per slot.

The damage shows up on the next start. `SlotHasData` only checks that the file exists, so a truncated file still counts as data. `WillLoadLevel` therefore returns true and the random spawner stays out of the room. Then `Load` calls `JsonUtility.FromJson<RoomData>(File.ReadAllText(...))` directly. On truncated text that throws a parse exception out of `Load` into the game manager's startup call. On an empty file it hands back null, and `LoadRoutine` then fails at `data.season`. In both cases the user gets neither the saved room nor a usable one.

Take an example. Slot 2 holds a good room, a new save of it writes a quarter of its JSON and the process ends. Today `room_2.json` is that quarter, `SlotHasData(2)` is true, and the auto-load throws. I want the half-written text to land in a temporary file next to the slot, `room_2.json.tmp`, while `room_2.json` stays the complete old room. When a slot file is damaged anyway, from a crash or a disk problem, the load should fall back to `room_2.json.bak`, the save before it.

So writing goes through one helper. It writes the whole JSON to the temporary file. If no slot file exists yet, it moves the temporary file into place. If one exists, it uses `File.Replace` to swap the temporary file in and keep the old file as the backup. The slot path then always names either the complete old room or the complete new one, never a torn one. I delete the old backup before the replace so I don't depend on how each platform treats an existing backup name. If the process dies between the delete and the replace, the slot file is still intact and only the older backup is lost.

One case needs care: the slot file is already damaged when a new save comes along. Turning that damaged file into the backup would throw away a good backup for a bad one. Before replacing, I parse the current file. If it does not read as a room, I replace it without making a backup, and the last good backup stays. This costs one extra parse of a small JSON file per save, which is nothing next to rendering the thumbnail.

Reading goes through matching helpers. The file-level one returns null when the file is missing, when reading or parsing throws (an `ArgumentException` from `FromJson` for bad JSON, an `IOException` from `File.ReadAllText` for a file that cannot be read), or when parsing yields null or lists that are null. The slot-level one tries the slot file, then the backup, with a warning when it falls back. `Load` keeps its early return for slot 0 and for `!SlotHasData(slot)`. It now reads through the slot helper, and when neither file gives a room it warns and returns without setting `loading`, so the room stays as built.

I keep `SlotHasData` and `GetSlotDate` looking at the slot file only. Tests and the save-slot menu use `SlotHasData` to decide whether a slot is filled and shown. A slot the user cleared or never used must not look filled because some backup lies around. With the new writing there is no gap in which the slot file is missing while its backup exists: `File.Replace` swaps in a single step, and `File.Move` only runs when there was no slot file.

That rule makes `Clear` part of the change. Today it deletes the JSON and the thumbnail. If the backup survived a clear, a later first save would move a fresh file into place next to the backup of the cleared room. A later damaged file would then bring back a room the user deliberately threw away. `Clear` also deletes the backup and any temporary file left by an interrupted save. A stray temporary file is otherwise harmless, since the next save overwrites it with `WriteAllText` before using it.

There is a limit I accept. If both the slot file and its backup are unreadable, `WillLoadLevel` has already told the random spawner to stand down, because it only checks that the file exists. The room then starts as built without random spawns. Making `WillLoadLevel` parse the slot would put file parsing into every spawner's decision, and the case is rare. A room as built, with a warning, is still far better than a startup that throws.

The second weakness is inside `LoadRoutine`. Each saved object is passed to `Spawn` and the result appended to `spawned`. `Spawn` returns null when there is no prefab or medium for the entry. If an entry throws instead, for example from `NetworkServer.Spawn` on a prefab that cannot be spawned, the rest of the list is skipped, along with the cables and the player position. Only the `finally` that clears `loading` still runs. I wrap each `Spawn` call in its own try and catch with a warning. The catch contains no `yield`, which C# requires inside an iterator. Whatever the outcome, the entry still adds one element to `spawned`, possibly null. That keeps the list in step with `data.objects`, and the cable indices refer to positions in that list.

Those nulls matter for the cables. `FindSocket` checks only that the index is in range and then calls `NetworkPlayer.FindSocket(objects[index], socket)`. With `spawned = [system, null, screen]` and a cable from index 1 to index 2, today it passes null to the player's lookup, which very probably throws. That would again abort the remaining cables and the player position. With an added `objects[index] != null` check, the socket comes back null, the existing `a != null && b != null` test skips the cable, and a cable from 0 to 2 still connects.

In `Spawn` I also stop looking up an empty name. A parseable but hand-edited or partly damaged file can leave `prefab` or `gamePath` empty. Passing that to the inventory lookup or to `GamesManager.GetMedium` asks those databases something they probably were not written for. With the check, such an entry gets the same "nothing to rebuild" warning as an unknown prefab and a null result.

Nothing callers see changes in shape. The JSON written is the same text as before, so existing slots load as they do now, and old slots simply have no backup until their next save. `Save`, `Clear`, `Load`, `SlotHasData`, `GetSlotDate` and `thumbnails` keep their signatures and results. A save of slot 1 still leaves `room_1.json`, so the player test's `SlotHasData(1)` and non-empty date hold. The class summary and the `Load` summary get updated to mention the backup and the fallback.

A test should pin down several things. Saving a slot twice leaves a backup that reads as the first room. Overwriting the slot file with truncated text and then loading it rebuilds the first room rather than throwing. `Clear` removes the slot, its backup and its temporary file, and `SlotHasData` is false afterwards. A saved room whose list includes an entry with an unknown prefab still rebuilds the other objects and their cables.

@@ -11,7 +11,9 @@
 /// scene as built), slots 1 to MaxSaveSlots + 1 are the user's. A slot is one JSON file under
 /// Saved Data/Rooms/ with what a load needs: each loose object's prefab name and pose, each
 /// system's name and inserted game, each medium's game, the cables between their sockets, the
-/// season, the time of day and the player's position; beside it the slot's thumbnail.
+/// season, the time of day and the player's position; beside it the slot's thumbnail and the
+/// slot's previous save, kept as a backup. A save never overwrites a slot in place, so an
+/// interrupted one leaves the slot as it was, and a slot whose file is damaged loads its backup.
 /// It also carries the player's position across scene reloads.
 /// </summary>
 public class LevelSerializer : MonoBehaviour
@@ -127,6 +129,8 @@
 
     static string SlotPath(int slot) => Path.Combine(ROOMS_FOLDER, "room_" + slot + ".json");
     static string ThumbnailPath(int slot) => Path.Combine(ROOMS_FOLDER, "room_" + slot + ".png");
+    static string BackupPath(int slot) => SlotPath(slot) + ".bak";
+    static string TempPath(int slot) => SlotPath(slot) + ".tmp";
 
     public static bool SlotHasData(int slot) => File.Exists(SlotPath(slot));
 
@@ -181,7 +185,7 @@
         data.cables = DescribeCables(objects);
 
         Directory.CreateDirectory(ROOMS_FOLDER);
-        File.WriteAllText(SlotPath(slot), JsonUtility.ToJson(data, true));
+        WriteSlot(slot, JsonUtility.ToJson(data, true));
 
         SaveThumbnail(slot);
     }
@@ -190,6 +194,9 @@
     {
         File.Delete(SlotPath(slot));
         File.Delete(ThumbnailPath(slot));
+        // A cleared slot keeps no earlier room to fall back to.
+        File.Delete(BackupPath(slot));
+        File.Delete(TempPath(slot));
         if (slot < thumbnails.Length)
         {
             thumbnails[slot] = null;
@@ -200,6 +207,8 @@
     /// Rebuilds the room of a slot. Called with the room scene being reloaded: it waits a frame for
     /// the reload and until the game hosts, then replaces the room's objects with the saved ones.
     /// Slot 0 (or an empty slot) keeps the room as built; a client gets the host's room instead.
+    /// A damaged slot loads its backup, and when neither can be read the room stays as built.
+    /// An object that cannot be rebuilt is left out, with its cables.
     /// </summary>
     public void Load(int slot)
     {
@@ -207,7 +216,12 @@
         {
             return;
         }
-        RoomData data = JsonUtility.FromJson<RoomData>(File.ReadAllText(SlotPath(slot)));
+        RoomData data = ReadSlot(slot);
+        if (data == null)
+        {
+            Debug.LogWarning("Room load: slot " + slot + " cannot be read, keeping the room as built.");
+            return;
+        }
         loading = true;
         CoroutineManager.Start(LoadRoutine(data));
     }
@@ -240,9 +254,20 @@
             }
 
             List<GameObject> spawned = new List<GameObject>();
+            // Each entry keeps its place, even when empty, so the cables' indices still point at
+            // the right objects.
             foreach (ObjectData objectData in data.objects)
             {
-                spawned.Add(Spawn(objectData));
+                GameObject obj = null;
+                try
+                {
+                    obj = Spawn(objectData);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogWarning("Room load: \"" + objectData.prefab + "\" could not be rebuilt: " + exception.Message);
+                }
+                spawned.Add(obj);
             }
 
             // The new objects make their cable plugs when they wake and connect screens in Start.
@@ -351,11 +376,11 @@
         GameObject prefab = null;
         if (data.isMedium)
         {
-            obj = GamesManager.GetMedium(data.gamePath)?.gameObject;
+            obj = !string.IsNullOrEmpty(data.gamePath) ? GamesManager.GetMedium(data.gamePath)?.gameObject : null;
         }
         else
         {
-            prefab = FindPrefab(data.prefab);
+            prefab = !string.IsNullOrEmpty(data.prefab) ? FindPrefab(data.prefab) : null;
             obj = prefab != null ? Instantiate(prefab) : null;
         }
         if (obj == null)
@@ -388,7 +413,64 @@
 
     static CableSocket FindSocket(List<GameObject> objects, int index, int socket)
     {
-        return index >= 0 && index < objects.Count ? NetworkPlayer.FindSocket(objects[index], socket) : null;
+        return index >= 0 && index < objects.Count && objects[index] != null ? NetworkPlayer.FindSocket(objects[index], socket) : null;
+    }
+
+    /// <summary>
+    /// Writes a slot so that an interrupted save never leaves it half written: the text goes to a
+    /// temporary file first, which then takes the slot's place, and the slot's previous save is
+    /// kept as its backup. A damaged previous save is no backup, so the last good one is kept.
+    /// </summary>
+    static void WriteSlot(int slot, string json)
+    {
+        string path = SlotPath(slot);
+        string temp = TempPath(slot);
+        File.WriteAllText(temp, json);
+        if (!File.Exists(path))
+        {
+            File.Move(temp, path);
+        }
+        else if (ReadSlotFile(path) != null)
+        {
+            File.Delete(BackupPath(slot));
+            File.Replace(temp, path, BackupPath(slot));
+        }
+        else
+        {
+            File.Replace(temp, path, null);
+        }
+    }
+
+    /// <summary>
+    /// The room saved in a slot, from its backup when the slot's file is damaged; null when
+    /// neither can be read.
+    /// </summary>
+    static RoomData ReadSlot(int slot)
+    {
+        RoomData data = ReadSlotFile(SlotPath(slot));
+        if (data == null && File.Exists(BackupPath(slot)))
+        {
+            Debug.LogWarning("Room load: slot " + slot + " is damaged, loading its previous save.");
+            data = ReadSlotFile(BackupPath(slot));
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// The room in a slot file, or null when the file is missing, empty or not a room.
+    /// </summary>
+    static RoomData ReadSlotFile(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            RoomData data = JsonUtility.FromJson<RoomData>(File.ReadAllText(path));
+            return data != null && data.objects != null && data.cables != null ? data : null;
+        }
+        catch (Exception exception) when (exception is ArgumentException || exception is IOException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
